The four remove methods of the event provider each carry their own full copy of the same search, unadvise and teardown sequence. They differ only in which delegate slot of the sink helper they read. The comments already say the later ones do "the same" as remove_Progress, but nothing enforces that, and any fix to the removal rules would have to be made four times. The removal logic should exist once, with each remove method only naming its slot. What callers see must not change: which handler is matched, when the connection point is released, and how the lock is held.

Today each remove method takes the Monitor lock on the provider. If m_aEventSinkHelpers is not null, it reads the list count once, walks the list, and casts each entry to _DDgnEFTEvents_SinkHelper. It tests that the helper's delegate field for its own event is non-null and Equals the handler passed in. On the first match it calls RemoveAt(i), calls Unadvise with that helper's cookie and, if the saved count was 1, releases the connection point and nulls both fields before breaking out. The remove methods for Progress, ProcessingDone, ProcessingFailed and OnWarning are copies of each other. The only token that differs is the field name in the match condition.

That duplication is the weak spot. The subtle parts are all copied: reading count before RemoveAt so that count == 1 means "last helper of any event type", the break that keeps the loop from indexing past the shortened list, and the order of RemoveAt before Unadvise. The explanatory comments only live in remove_Progress. Two of the other three rely on a doc comment saying they do the same thing, which is a promise nobody checks, and remove_ProcessingFailed has no comment at all. A change to any of these rules, such as the teardown condition, has to be repeated four times, and the copies can quietly drift.

I want one private method that does the whole search and teardown, called under the caller's lock. It needs two things from each caller: the handler to look for, and a way to read that event's slot from a sink helper. The slots have four different delegate types. Delegate equality, though, is already decided by the runtime's Delegate.Equals(object), so the shared code can work with System.Delegate throughout. I will declare a small private delegate type that takes a _DDgnEFTEvents_SinkHelper and returns System.Delegate. Each remove method then passes an anonymous method returning its own field, such as sinkHelper.m_ProgressDelegate, together with its eventHandler, which converts implicitly to System.Delegate.

I considered other shapes. Passing an event identifier and switching on it inside the shared method would put the field mapping back into one more place that must list all four events. Reflection over the field names would be slower and would break silently if a field were renamed. A generic method over the handler type would not help either, because the sink helper fields are separate fields, not an indexed slot. A reader delegate keeps the mapping next to the public method that owns it, and keeps the shared code ignorant of the four events.

Anonymous methods with the delegate keyword fit the file. It is already a partial class written in the long-hand style of that era. The anonymous method returns a specific handler type where System.Delegate is expected, which is an implicit reference conversion and allowed as a return expression. Each call allocates a small delegate, which is negligible next to a COM Unadvise.

The comparison must stay exactly what it is now. Today the code calls Equals on the typed field with the typed handler as argument. That dispatches to the multicast delegate's Equals(object), which compares invocation lists by target and method. In the shared method the slot value is typed as System.Delegate and the argument as System.Delegate. The call is still virtual and lands on the same override, so the same handlers match. The null check on the slot stays in front of it, so helpers created for other events, whose slot is null, are skipped as before.

I will keep the lock in each public method rather than moving it into the shared method. The Enter, try and finally around the call stay exactly as they are. The shared method's doc comment states that it runs under the caller's lock, just as Init's comment does. That also matches how Init is already used. The public remove methods keep their names and signatures, since the event accessors forward add and remove straight to them.

The shared method keeps the nesting and the comments from remove_Progress: the null test on m_aEventSinkHelpers, the count read before the loop, the RemoveAt then Unadvise order, the count == 1 teardown that releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields, and the break. The inline comments that explained these steps in remove_Progress move with the code. Without that, the only copy of that explanation would disappear.

Take one example. Handler H is added to Progress twice and handler G once to ProcessingDone, so the list holds a Progress helper, another Progress helper and a ProcessingDone helper. Today remove_Progress(H) reads count 3 and matches at index 0. It removes that entry and unadvises its cookie. Count is not 1, so it breaks, leaving two helpers. Under the new lines, remove_Progress passes a reader for m_ProgressDelegate and H. The shared method reads count 3, gets H from the reader at index 0, matches, removes it, unadvises and breaks. The result is identical. A second remove_Progress(H) now finds the other Progress helper at index 0, because the list shifted, and leaves only the ProcessingDone helper.

Take a second case. Only G is subscribed, and remove_ProcessingDone(G) is called. Today count is 1, the match is at index 0, the helper is removed and unadvised, the connection point is released and both fields become null. With the shared method the same steps run in the same order, so the next add of any event finds m_ConnectionPoint null and goes through Init again. If remove_OnWarning is called with a handler that was never added, both versions walk the list, find no non-null OnWarning slot that matches, and leave everything untouched. If the list is already null, both do nothing at all. A null eventHandler never matches either, because Equals(null) on a delegate is false.

The add methods stay as they are. Each is a handful of statements, and the delegate store must follow Advise because the cookie is written straight into the helper. Folding them would need a second closure that assigns a typed field, and it would save little compared with the removal path. The header comment and Dispose describe behaviour that does not change, so they need no rewording. The doc comments on remove_ProcessingDone and remove_OnWarning still say "same search and teardown as remove_Progress", which stays true because all four now go through the same method.

The new private delegate type goes next to the private fields at the bottom of the class, with a short doc comment saying what it reads and why. The shared removal method goes right after Init, so both private steps that run under the caller's lock sit together.

A test should pin down the following. Each remove method removes only a helper of its own event, even when an equal delegate instance is stored for another event. A handler added twice needs two removes. Removing the last helper of any type releases the connection point, so a later add calls FindConnectionPoint again. Removing a handler that is not present, or calling remove before any add, leaves the subscriptions and the connection point untouched.

@@ -28,6 +28,47 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Runs under the caller's lock. Finds the first helper whose slot, as read by getSlot,
+        /// holds a delegate equal to eventHandler, unadvises its cookie and drops it. All four
+        /// remove methods go through here, so the search and teardown rules live in one place.
+        /// </summary>
+        private void RemoveSinkHelper(SinkHelperSlot getSlot, System.Delegate eventHandler)
+        {
+            // Null when nothing has been added or everything was torn down; removing is then a
+            // no-op.
+            if (m_aEventSinkHelpers != null)
+            {
+                // count is read before RemoveAt, so the count == 1 test below means this helper
+                // was the last one of any event type.
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _DDgnEFTEvents_SinkHelper sinkHelper = (_DDgnEFTEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    System.Delegate slot = getSlot(sinkHelper);
+                    // Delegate equality compares target and method. Only the first match is
+                    // removed, so a handler added twice needs two removes.
+                    if ((slot != null) && (slot.Equals(eventHandler)))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+                        // With the last helper gone, the connection point is released and both
+                        // fields are nulled, so the next add goes through Init again.
+                        if (count == 1)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        // Leaving here keeps the loop from indexing past the list, which is now
+                        // one shorter than count.
+                        break;
+                    }
+                }
+            }
+        }
+
         public void add_Progress(_DDgnEFTEvents_ProgressEventHandler eventHandler)
         {
             // Locking on the provider keeps adds, removes and Dispose from interleaving on the
@@ -64,37 +105,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null when nothing has been added or everything was torn down; removing is then a
-                // no-op.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // count is read before RemoveAt, so the count == 1 test below means this
-                    // helper was the last one of any event type.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DDgnEFTEvents_SinkHelper sinkHelper = (_DDgnEFTEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method. Only the first match is
-                        // removed, so a handler added twice needs two removes.
-                        if ((sinkHelper.m_ProgressDelegate != null) && (sinkHelper.m_ProgressDelegate.Equals(eventHandler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // With the last helper gone, the connection point is released and both
-                            // fields are nulled, so the next add goes through Init again.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving here keeps the loop from indexing past the list, which is
-                            // now one shorter than count.
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(
+                    delegate(_DDgnEFTEvents_SinkHelper sinkHelper) { return sinkHelper.m_ProgressDelegate; },
+                    eventHandler);
             }
             finally
             {
@@ -135,27 +148,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DDgnEFTEvents_SinkHelper sinkHelper = (_DDgnEFTEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_ProcessingDoneDelegate != null) && (sinkHelper.m_ProcessingDoneDelegate.Equals(eventHandler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(
+                    delegate(_DDgnEFTEvents_SinkHelper sinkHelper) { return sinkHelper.m_ProcessingDoneDelegate; },
+                    eventHandler);
             }
             finally
             {
@@ -193,27 +188,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DDgnEFTEvents_SinkHelper sinkHelper = (_DDgnEFTEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_ProcessingFailedDelegate != null) && (sinkHelper.m_ProcessingFailedDelegate.Equals(eventHandler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(
+                    delegate(_DDgnEFTEvents_SinkHelper sinkHelper) { return sinkHelper.m_ProcessingFailedDelegate; },
+                    eventHandler);
             }
             finally
             {
@@ -251,27 +228,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DDgnEFTEvents_SinkHelper sinkHelper = (_DDgnEFTEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnWarningDelegate != null) && (sinkHelper.m_OnWarningDelegate.Equals(eventHandler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(
+                    delegate(_DDgnEFTEvents_SinkHelper sinkHelper) { return sinkHelper.m_OnWarningDelegate; },
+                    eventHandler);
             }
             finally
             {
@@ -330,5 +289,10 @@
         /// test it to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Reads one event's delegate slot from a sink helper, so the shared removal code can
+        /// match handlers without knowing which of the four events it serves.
+        /// </summary>
+        private delegate System.Delegate SinkHelperSlot(_DDgnEFTEvents_SinkHelper sinkHelper);
     }
 }
